The review screens of the SST-02 and SST-02A reports each offer a final PDF and a draft, yet the tests press only one button per report: the final for SST-02, the draft for SST-02A. A mistake in the other output of either would go unnoticed, and so would one in what happens when the user leaves the screen without generating anything. Cover both outputs for both reports, with the same figures and states expected. Also cover closing the screen early: nothing is written, and the report can be opened again and generated.

The SST-02 review test types a penalty, declares, presses "Generate PDF" and waits for PdfCompleted before it closes the screen. The SST-02A review test does the same with "Generate as Draft" and PdfPreviewGenerated. So of the four pairs of report and button, two are exercised, and they sit on opposite corners: no report has both of its outputs checked.

That matters because the draft flag and the final state are exactly what separates the two outputs. If the SST-02 draft came out without its draft mark, or the SST-02A final came out with one, neither present test would say so. Each test also checks its flag in one direction only: Assert.False(pdf.IsDraft) for SST-02 and Assert.True(pdf.IsDraft) for SST-02A. A flag stuck at one value for a given report passes today.

The second gap is leaving the screen early. Both tests close the view only after the output state has arrived, so the recorded sequences always carry a processing state and a finished state. A user who opens the screen, types a penalty and closes it again is an ordinary case, and nothing pins what the host hears then, or that no file turns up at the chosen path.

For the two outputs I turn each review test into a theory with two cases. A case carries the button caption, the state to wait for and whether the result is a draft. Everything else in the test stays common, which is the point: the penalty and the totals must read the same whichever button is pressed. Copying each test for its other button would also work, but then the figures stand twice and can drift apart.

One detail needs care. The present sequences spell out 6 and 7 as literals, while the waiting step uses the enum. Those literals pin the integers the host receives, so building the expected list from the enum value alone would quietly weaken the check: renumbering the enum would move both sides together. I therefore pass the enum value, cast to int, only for the wait, and write the expected list with `draft ? 7 : 6`. Both the name and the number stay tied down.

The case parameter is an int rather than the enum type, since the recorded states are ints already and the cast is a constant that an attribute accepts. It also keeps the public test signature free of the generator's own type.

Take the SST-02 draft as an example. Today no test presses that button. Under the new case the penalty 12.5 is typed, "Generate as Draft" is pressed, the PDF must still show 112.50 including the penalty, IsDraft must be true, and the states must be 3, 4, 2, 7, 5. The existing final case keeps its expectations: 112.50, not a draft, and 3, 4, 2, 6, 5.

For SST-02A the mirror case is the final PDF. With 7.25 typed, the total payable must read 217.28, just as it does in the draft, while IsDraft must be false and the fourth state 6 instead of 7. If the final output worked out its total differently from the draft, this is where it would show.

The captions are the one thing I take across from one report to the other. Each of the two texts is used on one screen today, and I expect both screens to use the same pair, but that is an inference. If one of them words its button differently, the declare step would probably never succeed, and the caption in that case is what has to be checked first.

The early close needs its own test per report, because its steps and its expected sequence differ from a generated output. It types 99 as the penalty, waits until the last state is 4, the screen-loaded state, and then closes. The expected sequence is 3, 4, 5, with no 2 and neither 6 nor 7. Waiting for 4 keeps the test from closing a screen that has not yet reported itself loaded.

To claim that nothing is written, the path must be known to be empty beforehand. I build it from the temp folder and a random file name instead of calling Pdf.TempPath, because I do not want the File.Exists assertion to depend on whether that helper creates the file. The name then comes from a plain library call that creates nothing.

The same test then opens the report a second time without calling GenerateReport again, types the real penalty and generates. This is what a user would expect after closing by accident. The abandoned 99 makes the check sharper: SST-02 must give 112.50, and SST-02A, taken as a draft, must give 217.28, so a first figure that lingers or adds up is caught. The whole sequence becomes 3, 4, 5, 4, 2, 6, 5 for SST-02, and the same with 7 in place of 6 for SST-02A. That the report keeps its data after the screen closes is probably so, but it is the expectation here that most deserves a check on the first run.

SST-02 already gets its prepared report from a shared method, while SST-02A sets everything up inside its only test. With a second test needing the same entries, I let that setup stand as a method of its own which takes the list of states and returns the report, and the theory picks up from there. The entries and the period stay where they are. The remark about calling the class directly spoke of "this test", so it is reworded to fit a shared setup.

The two theories also need names that are true for both cases, since one speaks only of the PDF and the other only of the draft; they now say "PdfOrDraft". The comment above the SST-02 steps, which names Generate PDF and PdfCompleted, is worded for whichever case runs, and the opening comment of the file mentions the three ways of leaving the screens. Only test code is involved, so the reports themselves and their callers behave as they do now.

@@ -3,7 +3,8 @@
  * test first sets business details, code mappings and entries, then calls GenerateReport. Next it
  * either runs the modal review screen through ReviewScreen or saves directly. Finally it checks
  * the written PDF or workbook and the integer states raised by ProcessingStateChanged. Other tests
- * cover errors that come back through ExceptionCaught and the SST02 view's live totals.
+ * cover errors that come back through ExceptionCaught and the SST02 view's live totals. Both SST
+ * review screens are driven to the final PDF, to the draft, and to a close with neither generated.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +69,22 @@
             return host;
         }
 
-        [Fact]
-        public void Sst02_ReviewScreen_TakesThePenaltyAndGeneratesThePdf()
+        [Theory]
+        [InlineData("Generate PDF", (int)ReportGeneratorState.PdfCompleted, false)]
+        [InlineData("Generate as Draft", (int)ReportGeneratorState.PdfPreviewGenerated, true)]
+        public void Sst02_ReviewScreen_TakesThePenaltyAndGeneratesThePdfOrDraft(string button, int done, bool draft)
         {
             var states = new List<int>();
             var report = Sst02("W10-SALES", states);
             var path = Pdf.TempPath();
 
             // Each step is retried on the timer until it returns true: type the penalty, fill the
-            // declarant and press Generate PDF, then wait until the last state is PdfCompleted and
-            // close the screen.
+            // declarant and press the button of this case, then wait until the last state is the
+            // one that output ends in and close the screen.
             ReviewScreen.Run(report.DisplayReportView, path,
                 view => { ReviewScreen.Type(view, "uxTextboxPenaltyAmount", "12.5"); return true; },
-                view => ReviewScreen.Declare(view, "Generate PDF"),
-                view => { if (states.Last() != (int)ReportGeneratorState.PdfCompleted) return false; view.Close(); return true; });
+                view => ReviewScreen.Declare(view, button),
+                view => { if (states.Last() != done) return false; view.Close(); return true; });
 
             var pdf = new Pdf(path);
             Assert.Equal("2202.10", pdf.Text("tariff_1"));
@@ -90,16 +93,47 @@
             // From SST02Tests, the tax due before the penalty is 100, so 100 + 12.50 = 112.50.
             Assert.Equal("112.50", pdf.Text("incPenalty"));
             Assert.Equal("Aminah", pdf.Text("declarant"));
+            Assert.Equal(draft, pdf.IsDraft);
+            // generated, screen loaded, output processing and done (6 final, 7 draft), screen
+            // closed. The numbers are written out because they are what the host receives.
+            Assert.Equal(new List<int> { 3, 4, 2, draft ? 7 : 6, 5 }, states);
+        }
+
+        [Fact]
+        public void Sst02_ReviewScreen_ClosedWithoutGenerating_WritesNothingAndOpensAgain()
+        {
+            var states = new List<int>();
+            var report = Sst02("W10-SALES", states);
+            // Only a name is made up here, so any file found at the path was written by the report.
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+
+            // A penalty is typed, but the screen is closed with neither button pressed.
+            ReviewScreen.Run(report.DisplayReportView, path,
+                view => { ReviewScreen.Type(view, "uxTextboxPenaltyAmount", "99"); return true; },
+                view => states.Last() == 4,
+                view => { view.Close(); return true; });
+
+            Assert.False(File.Exists(path));
+            // generated, screen loaded, screen closed
+            Assert.Equal(new List<int> { 3, 4, 5 }, states);
+
+            // The same report opens again, and the penalty typed this time is the one that counts.
+            ReviewScreen.Run(report.DisplayReportView, path,
+                view => { ReviewScreen.Type(view, "uxTextboxPenaltyAmount", "12.5"); return true; },
+                view => ReviewScreen.Declare(view, "Generate PDF"),
+                view => { if (states.Last() != (int)ReportGeneratorState.PdfCompleted) return false; view.Close(); return true; });
+
+            var pdf = new Pdf(path);
             Assert.False(pdf.IsDraft);
-            // generated, screen loaded, PDF processing and done, screen closed
-            Assert.Equal(new List<int> { 3, 4, 2, 6, 5 }, states);
-        }
-
-        [Fact]
-        public void Sst02A_ReviewScreen_TakesThePenaltyAndGeneratesTheDraft()
-        {
-            var states = new List<int>();
-            // This test calls the class directly rather than through an interface.
+            Assert.Equal("12.50", pdf.Text("penalty"));
+            Assert.Equal("112.50", pdf.Text("incPenalty"));
+            Assert.Equal(new List<int> { 3, 4, 5, 4, 2, 6, 5 }, states);
+        }
+
+        /// <summary>Feeds an SST-02A period of March 2024 through the COM class and generates the report.</summary>
+        private static MYReportSST02A Sst02A(List<int> states)
+        {
+            // The calls go to the class directly rather than through an interface.
             var report = new MYReportSST02A();
             report.ProcessingStateChanged += states.Add;
             report.Init("Tests", "1");
@@ -115,21 +149,62 @@
             // 1500.50 = 3500.50, not 4200.50.
             report.AddSourceEntry("PI-7", 2024, 3, 15, "PIN", 42m, 700m, 1, "IMS", 6);
             report.GenerateReport(2024, 3, 1, 2024, 3, 31);
+            return report;
+        }
+
+        [Theory]
+        [InlineData("Generate PDF", (int)ReportGeneratorState.PdfCompleted, false)]
+        [InlineData("Generate as Draft", (int)ReportGeneratorState.PdfPreviewGenerated, true)]
+        public void Sst02A_ReviewScreen_TakesThePenaltyAndGeneratesThePdfOrDraft(string button, int done, bool draft)
+        {
+            var states = new List<int>();
+            var report = Sst02A(states);
             var path = Pdf.TempPath();
 
             ReviewScreen.Run(report.DisplayReportView, path,
                 view => { ReviewScreen.Type(view, "uxTextboxPenaltyAmount", "7.25"); return true; },
-                view => ReviewScreen.Declare(view, "Generate as Draft"),
-                view => { if (states.Last() != (int)ReportGeneratorState.PdfPreviewGenerated) return false; view.Close(); return true; });
+                view => ReviewScreen.Declare(view, button),
+                view => { if (states.Last() != done) return false; view.Close(); return true; });
 
             var pdf = new Pdf(path);
-            Assert.True(pdf.IsDraft);
+            Assert.Equal(draft, pdf.IsDraft);
             Assert.Equal("Petaling Jaya", pdf.Text("town"));
             Assert.Equal("3500.50", pdf.Text("val_svc"));
             Assert.Equal("7.25", pdf.Text("total_penalty"));
             // The two JV taxes plus the penalty: 120 + 90.03 + 7.25 = 217.28.
             Assert.Equal("217.28", pdf.Text("totalpayable"));
-            Assert.Equal(new List<int> { 3, 4, 2, 7, 5 }, states);
+            Assert.Equal(new List<int> { 3, 4, 2, draft ? 7 : 6, 5 }, states);
+        }
+
+        [Fact]
+        public void Sst02A_ReviewScreen_ClosedWithoutGenerating_WritesNothingAndOpensAgain()
+        {
+            var states = new List<int>();
+            var report = Sst02A(states);
+            // Only a name is made up here, so any file found at the path was written by the report.
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+
+            // A penalty is typed, but the screen is closed with neither button pressed.
+            ReviewScreen.Run(report.DisplayReportView, path,
+                view => { ReviewScreen.Type(view, "uxTextboxPenaltyAmount", "99"); return true; },
+                view => states.Last() == 4,
+                view => { view.Close(); return true; });
+
+            Assert.False(File.Exists(path));
+            // generated, screen loaded, screen closed
+            Assert.Equal(new List<int> { 3, 4, 5 }, states);
+
+            // The same report opens again, and the penalty typed this time is the one that counts.
+            ReviewScreen.Run(report.DisplayReportView, path,
+                view => { ReviewScreen.Type(view, "uxTextboxPenaltyAmount", "7.25"); return true; },
+                view => ReviewScreen.Declare(view, "Generate as Draft"),
+                view => { if (states.Last() != (int)ReportGeneratorState.PdfPreviewGenerated) return false; view.Close(); return true; });
+
+            var pdf = new Pdf(path);
+            Assert.True(pdf.IsDraft);
+            Assert.Equal("7.25", pdf.Text("total_penalty"));
+            Assert.Equal("217.28", pdf.Text("totalpayable"));
+            Assert.Equal(new List<int> { 3, 4, 5, 4, 2, 7, 5 }, states);
         }
 
         [Fact]
